A division works out its whole outcome when it starts. Destoroyah's hp, energy, position and facing are sampled up front, yet a planned division runs for over two seconds before the organisms appear. Damage dealt in that time is handed back at the split, and if the body is moved or turned, the children land around where it used to stand. The split should share out what Destoroyah really has when the organisms appear, around where it stands when the buds leave it. The budding and placement stages should also be readable separately, with bud set-up written once.

Division begins by copying hp and energy into hp0 and e0, then copies GroundPos and yaw into c0 and segYaw and computes every landing spot from them. Only after that does the visible part of the attack run. Everything the split later hands out is therefore settled before the first frame of the animation.

The delay matters most for a planned division. It growls for 0.9 s, makes its buds, crouches for 1.1 s, and then the buds fly for 0.4 s, so about 2.4 s pass between the sampling and the spawning. An emergency division has only the 0.3 s flight, so its error is smaller, but it has the same cause.

The health side is the worse one. HiveKeeper.Spawn is given hp0 * f, and the core keeps the share that is left, also of the starting amount. Whatever hp does during those 2.4 s is overwritten when the division ends. A player who uses the long wind-up to attack, which is the obvious moment to do it, probably sees that damage disappear.

Take a planned division with costs 2, 1 and 1, starting at 1000 hp, that loses 300 during the crouch, and assume no form's maximum gets in the way. At present each child receives 0.25 of 1000, which is 250, and the core keeps 500, so the hive is back at 1000. With hp read after the flight, the pool is 700, each child receives 175 and the core keeps 350. The damage stays dealt.

Position has the same flaw. With S equal to 1, a plan of four entries, a facing of 0 and no random jitter, the first child gets a yaw of 90 degrees and, for a form that is neither flying nor aggregate, a ring of 5. If the body starts at x = 0 and is at x = 6 when the buds leave, that child now lands at x = 5, almost under the core's feet. Measured at launch it lands at x = 11, the intended 5 away. The method already uses a freshly read groundHere for the explosion sound at separation, so the current position is clearly the one that counts there.

I considered making Destoroyah invulnerable and fixed for the duration, which would make the early sample correct. That goes the wrong way: it removes the opening the wind-up gives an opponent. I also considered keeping hp0 and subtracting the losses later, but that only reconstructs a number hp already holds. Reading the live values late is simpler, and it also covers energy that is spent or gained on the way.

There are two right moments, not one. Landing spots have to exist before the buds are launched, because the flight needs a destination, so they belong next to the choice of fly. Hp and energy can wait until the flight is over, just before the loop that spawns the children. Reading them at launch would still refund hits taken in the last 0.3 or 0.4 s.

The pool has to be read before the loop and not inside it. Every share must come from the same number, and I do not want to rely on Spawn leaving the parent's hp alone. Keeping the names hp0 and e0 for the pool means the arithmetic that follows stays as it is, and only the comments that call these the starting values become false and need mending.

Reading live hp brings one new case: it may be at zero or below when the flight ends. A killed Destoroyah probably has its coroutine stopped, though that still has to be checked. If it is not stopped, the children would be spawned with nothing or with negative hp. I floor the pool at 1, so the worst case is a very weak hive and not a nonsensical one. Energy gets no floor, since the core's energy is clamped to zero and above afterwards.

The fallback for a division in which no child could be spawned also changes meaning. The core then reverts to Perfect with the whole pool, which used to be the starting hp and energy and becomes what was left when the buds landed. That is consistent: a failed split should not heal either. A single failed child still leaves its share with the core.

Moving the placement later is a good moment to take the stages apart. The placement block depends only on the plan, GroundPos, yaw, S and random draws, so it becomes DivisionSpots, which returns the spots and gives the yaws through an out parameter. The two bud loops are nearly the same: both call MakeMan, set Attached, set goal to p and add the bud to mans. They differ in the grow value, 0.02 against 0.12, and in the emergency one placing its buds around Chest. DivisionBuds takes those two differences as arguments.

For the position I pass a function and not an array of points, because the emergency loop evaluates Chest + budDir(i) * GirthM * 0.6f for each bud, and this keeps that evaluation where it was. A null function leaves a bud where MakeMan put it, as the planned loop does. A null result from MakeMan still leaves an empty slot, which the launch loop may probably skip as before. I keep both helpers as ordinary methods of the class, since they need little state and no per-frame callback, unlike the move objects.

Nothing changes for those who start a division. The hive starts it both by choice and as an emergency, and the signature and the meaning of the flag stay the same. One small side effect is that the random draws for the spots now come after the buds are made, so a fixed random seed would give a different scatter. The ranges themselves, 15 degrees either way and up to 3 S outward, are unchanged.

A test should drive the enumerator by hand, lower hp during the crouch and again during the flight, and check that the shares add up to the reduced hp. It should move and turn the body before launch and check the spots against the new position and yaw. An undisturbed division should still give the 0.25, 0.25 and 0.5 split, and an emergency one should still start its buds around the chest at 0.12. A last case should let every spawn fail and confirm that the core ends with the reduced hp.

@@ -3,8 +3,8 @@
  * organisms, each as a coroutine. Every timed phase is an Over(duration, callback) enumerator that
  * is stepped by hand, one MoveNext per frame. Per-attack state sits in small move objects
  * (ShoveMove, DrainBeam, PinBeamMove) whose fields are set between phases. Division spawns
- * children through HiveKeeper.Spawn and splits the starting hp and energy between them by
- * Hive.Cost; the core keeps whatever share is left.
+ * children through HiveKeeper.Spawn once the buds have landed, and splits the hp and energy held
+ * at that moment between them by Hive.Cost; the core keeps whatever share is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -151,28 +151,16 @@
         // staying stays true for the whole division and is cleared near the end.
         staying = true;
         KaijuMusic.Moment(u, true);
-        float hp0 = hp, e0 = energy;
         float frac0 = 0f;
         // frac0 sums the cost of every plan entry, the core's plan[0] included, and each child's
         // share is cost/frac0. With costs 2, 1, 1, frac0 is 4, each child gets 0.25 and the core
         // keeps 0.5.
         for (int i = 0; i < plan.Length; i++) frac0 += Hive.Cost(plan[i]);
-        Vector3 c0 = GroundPos;
-        float segYaw = yaw;
 
         int n = plan.Length;
-        var spot = new Vector3[n];
-        var spotYaw = new float[n];
-        // Index 0 is the core and has no spot. Children are spaced evenly around segYaw with ±15°
-        // jitter, on rings of 10, 7 or 5 S (flying, aggregate, other) plus up to 3 S.
-        for (int i = 1; i < n; i++)
-        {
-            spotYaw[i] = segYaw + 360f * i / n + Random.Range(-15f, 15f);
-            float ring = (plan[i] == DeForm.Flying ? 10f : plan[i] == DeForm.Aggregate ? 7f : 5f) * S + Random.Range(0f, 3f) * S;
-            spot[i] = OnGround(c0 + Quaternion.Euler(0f, spotYaw[i], 0f) * Vector3.forward * ring);
-        }
-
-        var buds = new Man[n];
+        // Only the plan is fixed this early. The landing spots are measured when the buds leave the
+        // body, and hp and energy are read when they have landed.
+        Man[] buds;
         // budDir fans the buds around the body, 90° off, and tilts them more steeply upward for
         // flying forms.
         System.Func<int, Vector3> budDir = i => Quaternion.AngleAxis(360f * i / n + 90f, Vector3.up) * Vector3.forward * 0.75f
@@ -187,17 +175,7 @@
             calls.Play(KaijuCue.DesGrowl, Chest);
             step = Over(0.9f, (q, h) => { roarK = 0.25f; crouch = 0.15f; });
             while (step.MoveNext()) yield return null;
-            for (int i = 1; i < n; i++)
-            {
-                buds[i] = MakeMan(plan[i], i, false);
-                if (buds[i] != null)
-                {
-                    buds[i].mode = MMode.Attached;
-                    buds[i].grow = 0.02f;
-                    buds[i].goal = buds[i].p;
-                    mans.Add(buds[i]);
-                }
-            }
+            buds = DivisionBuds(plan, 0.02f, null);
             step = Over(1.1f, (q, h) => { roarK = 0.1f; crouch = 0.35f; });
             while (step.MoveNext()) yield return null;
         }
@@ -206,18 +184,7 @@
             Pain(Chest, 1f);
             Anime.ImpactFrames(Chest, DePal.Violet, 2, 0.06f);
             ScreenFx.Hitstop(0.12f, 0.05f);
-            for (int i = 1; i < n; i++)
-            {
-                buds[i] = MakeMan(plan[i], i, false);
-                if (buds[i] != null)
-                {
-                    buds[i].mode = MMode.Attached;
-                    buds[i].grow = 0.12f;
-                    buds[i].p = Chest + budDir(i) * GirthM * 0.6f;
-                    buds[i].goal = buds[i].p;
-                    mans.Add(buds[i]);
-                }
-            }
+            buds = DivisionBuds(plan, 0.12f, i => Chest + budDir(i) * GirthM * 0.6f);
             massK = 0.7f;
         }
 
@@ -228,6 +195,9 @@
         Pain(Chest, 0.8f);
         // Emergency buds take less time to fly out.
         float fly = emergency ? 0.3f : 0.4f;
+        // Measured only now, so the children land around the place where the body stands at
+        // separation and not where the windup began.
+        Vector3[] spot = DivisionSpots(plan, out float[] spotYaw);
         var home = new Vector3[n];
         for (int i = 1; i < n; i++)
         {
@@ -265,6 +235,10 @@
         });
         while (step.MoveNext()) yield return null;
 
+        // The pool to share out is what is left after the windup and the flight, so damage taken
+        // while dividing stays dealt. It is read once, before the first spawn, so that every share
+        // comes from the same amount, and hp is floored at 1 so that no child starts with nothing.
+        float hp0 = Mathf.Max(1f, hp), e0 = energy;
         float frac = 0f; int given = 0;
         for (int i = 1; i < n; i++)
         {
@@ -273,7 +247,7 @@
             // spot.
             var settlePos = m != null && m.t != null ? new Vector3(m.p.x, spot[i].y, m.p.z) : spot[i];
             float f = Hive.Cost(plan[i]) / frac0;
-            // Each child starts with its share of the starting hp and energy.
+            // Each child starts with its share of the pooled hp and energy.
             Destoroyah child; bool ok = HiveKeeper.Spawn(this, plan[i], hp0 * f, e0 * f, settlePos, spotYaw[i], out child);
             if (m != null && m.t != null)
             {
@@ -300,8 +274,8 @@
         // The core takes the remaining fraction, with hp clamped to at least 1.
         hp = Mathf.Clamp(hpLeft, 1f, maxHp);
         energy = Mathf.Clamp(eLeft, 0f, maxEnergy);
-        // If no child spawned and the core is not Perfect, it reverts to Perfect with its full
-        // starting hp and energy.
+        // If no child spawned and the core is not Perfect, it reverts to Perfect with the whole
+        // pool of hp and energy.
         if (given <= 0 && form != DeForm.Perfect)
         {
             Rebuild(DeForm.Perfect);
@@ -317,4 +291,42 @@
         Plugin.Log.LogInfo($"Destoroyah divided ({(emergency ? "emergency" : "by choice")}) into {plan.Length} organisms; hive {hive.id} health {Mathf.RoundToInt(hive.TotalHp)}.");
         nextMoveAt = UnityEngine.Time.time + 0.8f;
     }
+
+    // Makes one attached bud per child of the plan, at the given grow. Index 0 is the core and
+    // stays null, as does any bud that MakeMan does not deliver. at gives the position of bud i;
+    // when it is null, each bud stays where MakeMan put it.
+    private Man[] DivisionBuds(DeForm[] plan, float grow, System.Func<int, Vector3> at)
+    {
+        var buds = new Man[plan.Length];
+        for (int i = 1; i < buds.Length; i++)
+        {
+            var m = MakeMan(plan[i], i, false);
+            if (m == null) continue;
+            m.mode = MMode.Attached;
+            m.grow = grow;
+            if (at != null) m.p = at(i);
+            m.goal = m.p;
+            mans.Add(m);
+            buds[i] = m;
+        }
+        return buds;
+    }
+
+    // Picks the landing spot and facing of every child around the body as it stands now. Index 0
+    // is the core and has no spot. Children are spaced evenly around the current yaw with ±15°
+    // jitter, on rings of 10, 7 or 5 S (flying, aggregate, other) plus up to 3 S.
+    private Vector3[] DivisionSpots(DeForm[] plan, out float[] spotYaw)
+    {
+        int n = plan.Length;
+        Vector3 centre = GroundPos;
+        var spot = new Vector3[n];
+        spotYaw = new float[n];
+        for (int i = 1; i < n; i++)
+        {
+            spotYaw[i] = yaw + 360f * i / n + Random.Range(-15f, 15f);
+            float ring = (plan[i] == DeForm.Flying ? 10f : plan[i] == DeForm.Aggregate ? 7f : 5f) * S + Random.Range(0f, 3f) * S;
+            spot[i] = OnGround(centre + Quaternion.Euler(0f, spotYaw[i], 0f) * Vector3.forward * ring);
+        }
+        return spot;
+    }
 }
